Today the creator of attachment check documents for an FNS 534 submission takes every attachment in the circulation, and each one is uploaded whenever the result is enumerated. Code that wants only some attachments checked can only discard documents afterwards, when their contents have already been uploaded.

Let whoever constructs the creator optionally say which attachments are to be checked. Attachments that are not wanted must be neither uploaded nor included in the result. Without such a choice everything stays as it is: all attachments, in the same order, with the same lifetime, uploaded lazily, and existing construction code compiles untouched.

Create reads the lifetime once, asks the circulation for its IFns534SubmissionAttachmentDocument items and pipes them straight into a Select that calls CreateAttachmentDTO. Nothing stands between the lookup and the projection, so every attachment found becomes a check document. The header comment says what that costs: each attachment's content is uploaded, and uploaded again on every later enumeration. A caller who cares about a subset can filter the resulting documents, but by the time a document exists its content has already been sent.

The choice therefore has to be made on the attachment, before the projection. A Where clause ahead of the Select does exactly that and keeps the sequence lazy, so the documented timing of uploads survives. Filtering the returned documents inside Create would look similar from outside but would save nothing, because the upload is part of producing the document.

Next is where the choice enters. The class is used through an interface, and Create probably appears there with the circulation as its only argument, so a second argument on Create would not reach code that holds the interface without changing that as well. The constructor is the better door: whoever assembles the creator decides, and consumers go on calling Create as before. I make it an optional last parameter, attachmentFilter, defaulting to null. Fns534SubmissionCheckDocumentsCreatorFactory constructs the creator with the uploader and the settings provider only, and that call keeps compiling and gets the full set. A separate constructor would also work, but one constructor with a default is less to keep in step. Assemblies compiled against the two-argument constructor need a rebuild, since a default value is filled in at compile time.

For the type I take Func<IFns534SubmissionAttachmentDocument, bool> rather than a list of ids or file extensions. The attachment carries both Id and FileName, and a predicate lets the caller use either without this class fixing a rule about which files deserve checking. Func lives in System, which is already imported, and Where comes from the same LINQ namespace as the existing Select, so no new import is needed.

Take a circulation with contract.pdf and photo.jpg. Under the present lines, enumerating the result once uploads both and yields two documents; enumerating twice makes four uploads. With a filter that accepts only names ending in .pdf, one enumeration uploads contract.pdf alone and yields one document, and two enumerations make two uploads. With no filter, IsAccepted answers true for both, so the result is the same two documents in the same order as now.

Some edges deserve a decision. Null means that all attachments are accepted, so unlike its two neighbours the new argument is not rejected when null. A filter that accepts nothing gives an empty sequence, which is the honest answer; whether the receiver of the check request tolerates an empty attachment set still has to be checked before anyone uses such a filter. The filter runs during enumeration, so an exception from it surfaces there and not from Create, and it is asked again on each pass. If its answer depends on changing state, two passes can differ, so I say in the header comment when it is asked. The lifetime is still read before enumeration, once per call, even if nothing is accepted.

A test should pin down four things: without a filter every attachment is uploaded and returned in order; with a filter the uploader is never called for a rejected attachment, which matters more than its absence from the result; the accepted one keeps its Id and FileName; and calling Create without enumerating asks neither the filter nor the uploader. If a container ever builds this class instead of the factory, it is also worth checking that it leaves the optional delegate null and does not try to supply one.

@@ -3,6 +3,11 @@
  * circulation. Each attachment's content is uploaded to Drive with the configured lifetime, and
  * its id and file name are carried over. The sequence is lazy: the uploads happen only when the
  * caller enumerates it, and they happen again on every later enumeration.
+ *
+ * An optional filter given to the constructor narrows the choice. All of the above then holds for
+ * the accepted attachments only: a rejected one is neither uploaded nor present in the sequence.
+ * The filter is asked during enumeration, right before the upload, and again on every later
+ * enumeration. Without a filter every attachment is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +26,23 @@
 {
     public class Fns534SubmissionAttachmentsCheckDocumentCreator : IFns534SubmissionAttachmentsCheckDocumentCreator
     {
+        /// <summary>
+        ///     Makes a creator that builds check documents for every attachment of a circulation or,
+        ///     when <paramref name="attachmentFilter"/> is given, only for the attachments it accepts.
+        /// </summary>
+        /// <param name="documentUploader">Uploads the contents of the accepted attachments.</param>
+        /// <param name="coreSettingsProvider">Source of the lifetime of the uploaded contents.</param>
+        /// <param name="attachmentFilter">
+        ///     Returns true for an attachment that has to be checked. It is asked before the upload,
+        ///     so a rejected attachment is never uploaded. Null means that all are accepted.
+        /// </param>
         public Fns534SubmissionAttachmentsCheckDocumentCreator([NotNull] IDocumentToDriveUploader documentUploader,
-                                                               [NotNull] IKELiteCoreSettingsProvider coreSettingsProvider)
+                                                               [NotNull] IKELiteCoreSettingsProvider coreSettingsProvider,
+                                                               [CanBeNull] Func<IFns534SubmissionAttachmentDocument, bool> attachmentFilter = null)
         {
             this.documentUploader = documentUploader ?? throw new ArgumentNullException(nameof(documentUploader));
             this.coreSettingsProvider = coreSettingsProvider ?? throw new ArgumentNullException(nameof(coreSettingsProvider));
+            this.attachmentFilter = attachmentFilter;
         }
 
         [NotNull]
@@ -37,8 +54,16 @@
             // The TTL is read from the settings provider once per Create call, before enumeration,
             // so all attachments of one call share the same lifetime.
             var documentTTL = coreSettingsProvider.Settings.DriveContentsTtlSettings.FufLifetimeInDays;
+            // The filter has to stand before the projection: creating the DTO already uploads the
+            // content, so filtering the DTOs would come too late.
             return dc.FindDocuments<IFns534SubmissionAttachmentDocument>()
+                     .Where(attachment => IsAccepted(attachment))
                      .Select(attachment => CreateAttachmentDTO(attachment, documentTTL));
+        }
+
+        private bool IsAccepted(IFns534SubmissionAttachmentDocument attachment)
+        {
+            return attachmentFilter == null || attachmentFilter(attachment);
         }
 
         private CheckDocumentDTO CreateAttachmentDTO(IFns534SubmissionAttachmentDocument attachment, int documentTTL)
@@ -57,5 +82,9 @@
 
         private readonly IDocumentToDriveUploader documentUploader;
         private readonly IKELiteCoreSettingsProvider coreSettingsProvider;
+
+        // Null when every attachment has to be checked.
+        [CanBeNull]
+        private readonly Func<IFns534SubmissionAttachmentDocument, bool> attachmentFilter;
     }
 }
